If the first scene to wake has no usable bed, the hammock is given up for the whole session, even when a later world has one. A later scene with a proper bed should still get the hammock, so players need not restart the game.

Build sets made to true before it calls Create, so Create gets one chance per session. When the first scene lacks a usable bed, Create warns that there is no hammock and returns early, yet made is already true. Every later Build skips Create, and the loop over built has nothing to register. Nothing about the later scene is looked at, although it may well carry a proper bed.

What should be spent only once is the copying, not the search. So I move the assignment into Create, after the bed check and just before PrefabBench.Copy, and Build simply calls Create while made is false. Setting made at the very end of Create would also allow a retry, but then a failure during reskinning would have the next scene make a second copy under the same Prefab name. Marking it before the copy keeps that part limited to one attempt, as it is today.

Take two scenes, the first without a bed and the second with one. At present the first logs the warning and sets made, and the second skips Create, so built stays empty. With the change the first logs the warning and leaves made false, and the second copies the bed, sets made and registers the hammock. If the first scene has the bed, both ways create it there and only register it afterwards. One visible difference is that the warning now appears for each scene without a usable bed until one is found, which seems right since each is a fresh search.

All can now gain its entry later than the first scene. The build menu counts All and the hammer code loops over it, so both probably cope, but whether they read it again after a later scene wakes still has to be checked. The comments that promise creation on the first call need rewording too. A test should pin down the missing-then-present sequence, and that a third scene makes no second copy.

@@ -1,9 +1,10 @@
 /*
  * Turns a copy of the game's bed prefab into the hammock piece and registers it with each scene as
- * it wakes. Install hooks scene awake, and Build creates the piece on its first call and registers
- * it on every call. Create checks that the bed carries Bed, Piece and WearNTear before it copies,
- * relabels and reskins it and adds KwHammock. The built list is both what All exposes and what
- * Build registers, so it holds the copy only once Create has succeeded.
+ * it wakes. Install hooks scene awake, and Build creates the piece in the first scene that has a
+ * usable bed and registers it in that scene and every later one. Create checks that the bed carries
+ * Bed, Piece and WearNTear before it copies, relabels and reskins it and adds KwHammock. The built
+ * list is both what All exposes and what Build registers, so it holds the copy only once Create has
+ * succeeded.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,9 +33,9 @@
     }
 
     static void Build(ZNetScene scene) {
-      // made is set before Create runs, so Create runs at most once, even when it returns early
-      // because no bed was found.
-      if (!made) { made = true; Create(scene); }
+      // Create sets made once it has found a usable bed, so a scene without one leaves the next
+      // scene to try again.
+      if (!made) Create(scene);
       foreach (var d in built) BundlePrefabs.NetPrefabs.Register(scene, d);
       KwHammer.Refresh();
     }
@@ -47,6 +48,9 @@
         Log.Warn("Broadside: the game's bed was not found; no hammock.");
         return;
       }
+      // Set before the copy is made, so a failure further down is not repeated in every scene and
+      // never leaves a second copy under the same name.
+      made = true;
       var copy = BundlePrefabs.PrefabBench.Copy(source, Prefab);
       Configure(copy.GetComponent<Piece>());
       KwHammockModel.Wear(copy);
